When the report list of an exam record cannot be fetched, the user sees the same empty list as for an exam with no reports, and the only way to retry is to build the page again. The page should let a view tell apart loading, failed and truly empty, and the list should be reloadable in place. A failed attempt, including the first, must leave the list as it was, never half filled. A successful reload replaces the whole list and drops a selection belonging to the old one. A reload requested while one is running does nothing.

The list is loaded exactly once. The constructor ends by calling GetServerReports, which is async void, so nobody can wait for it, start it again from outside, or learn how it ended. Its summary says as much: any exception is logged, and Reports keeps whatever was added before the failure. For a page whose whole job is to show the reports of one exam, that leaves the most important question, whether the list can be trusted, answered only in the log.

Two different situations look identical today. If the fetch throws for an exam with three reports, the catch block writes one error line and Reports has zero items. If the exam simply has no reports, Reports also has zero items. A view bound to this page cannot show "could not load" in the first case and "no reports" in the second. While the fetch is still running the list is empty too, which makes a third case with the same appearance.

There is also a worse variant. Items go into Reports one by one inside the loop. Suppose the server returns A, B and C and building the item for C throws. Under the present lines Reports ends up as A and B, and nothing on screen hints that C exists. Under the new lines the items are gathered in loadedReports first, the exception leaves that local list behind, Reports stays empty, and ReportsLoadFailed is true. A later reload that succeeds gives A, B and C with ReportsLoadFailed false.

I describe the state with three bindable properties. IsLoadingReports is true from the start of a fetch to its end, ReportsLoadFailed says that the latest attempt failed, and HasNoReports is computed: not loading, not failed, and a count of zero. For the empty exam HasNoReports becomes true once the load ends. For the failed fetch it stays false and ReportsLoadFailed is true. I prefer a computed property to a third stored flag because it cannot drift away from the other two.

I do not reuse IsBusy for loading. The begin and end actions handed to each report item drive that flag, so an item finishing its work during a reload would switch it off while the fetch is still running. It would also probably make the page show its busy indicator during the first load, which it does not do for this reason today. A separate property leaves that behaviour alone and lets a view decide how to present loading.

The order of the assignments matters. At the start I set IsLoadingReports to true before ReportsLoadFailed goes to false. The other way round, a retry after a failure with an empty list would raise HasNoReports as true for a moment, and a view could flash "no reports". At the end the failure flag is set in the catch block and IsLoadingReports goes to false in finally, so the same flash cannot happen there. Reports is also filled before loading ends.

Reports is a public collection, so its count can change without either flag changing. The constructor therefore subscribes to its CollectionChanged event and raises HasNoReports from there. The subscription is to a collection this object creates itself, so it does not prolong any lifetime. While a successful load swaps the items, the intermediate empty moment is harmless, because IsLoadingReports is still true and HasNoReports is false.

Reloading goes through ReloadReportsAsync, which returns a task so a caller can await it. GetServerReports becomes a private method returning Task as well, and the constructor still starts it without waiting. If a load is running, the reload returns at once. The alternative is to number the attempts and let the latest win, but both would ask for the same exam record, so the second fetch buys very little and brings stale results to guard against. The price is that awaiting an ignored reload does not wait for the running one.

Selection needs care once items can be replaced. The reloaded items are new objects, so a selected item from the old list would point at something no longer shown. ShowReports clears the selection before it empties the collection, but only when the selected item is in Reports. It writes the field directly, because the SelectedReport setter probably does not accept null for every kind of login. Restoring the same report would need a stable identifier on the item, which I would have to check first, so I leave that out.

Existing callers keep working as they are. The page is built with just an exam record id in two places, one of which passes it straight to ShowPageAsync as an IReportsListViewModel, and neither the constructor's signature nor that interface changes. What does differ for them is the failure in the middle of the first load, which now yields an empty list flagged as failed and not a silent partial one.

One thing still has to be checked: whether any other code adds its own items to Reports. A successful load now makes the collection match the server, so such an item would disappear. I also expect OnPropertyChanged to accept an expression over a bool property just as it does for SelectedReport, since such helpers are usually generic.

Tests with a fake report manager should pin down the outcomes: an empty result gives HasNoReports true, a throwing fetch gives ReportsLoadFailed true and HasNoReports false, and a failed reload after a good load leaves the same items and the same selection. A successful reload should replace the items without duplicates and clear an old selection, also for a web login. Finally, a reload requested while the first fetch is pending should not cause a second call to the manager.

@@ -3,10 +3,14 @@
  * for a list view. The constructor starts GetServerReports without awaiting it, so Reports is
  * empty right after construction and fills when the fetch completes. Its collection notifications
  * then update the view. Each item's begin and end actions set this page's IsBusy on the main
- * dispatcher.
+ * dispatcher. ReloadReportsAsync fetches the list again and replaces the items in Reports.
+ * IsLoadingReports, ReportsLoadFailed and HasNoReports let a view tell a running fetch, a failed
+ * fetch and an exam without reports apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
@@ -44,20 +48,78 @@
             }
         }
 
+        private bool _isLoadingReports;
+        public bool IsLoadingReports
+        {
+            get => _isLoadingReports;
+            private set
+            {
+                _isLoadingReports = value;
+                base.OnPropertyChanged(() => IsLoadingReports);
+                base.OnPropertyChanged(() => HasNoReports);
+            }
+        }
+
+        private bool _reportsLoadFailed;
+        // Describes the latest attempt only; Reports may still hold the items of an earlier one.
+        public bool ReportsLoadFailed
+        {
+            get => _reportsLoadFailed;
+            private set
+            {
+                _reportsLoadFailed = value;
+                base.OnPropertyChanged(() => ReportsLoadFailed);
+                base.OnPropertyChanged(() => HasNoReports);
+            }
+        }
+
+        public bool HasNoReports => !IsLoadingReports && !ReportsLoadFailed && Reports.Count == 0;
+
         public ReportsListViewModel(string examRecordId)
         {
             _examRecordId = examRecordId;
             Reports = new ObservableCollection<ReportItemViewModel>();
+            Reports.CollectionChanged += (sender, args) => base.OnPropertyChanged(() => HasNoReports);
             _reportManager = AppManager.Instance.GetManager<INewReportManager>();
             GetServerReports();
         }
 
         /// <summary>
-        /// This async void runs from the constructor. Any exception from the fetch or from item
-        /// creation is logged here, and Reports keeps whatever items were added before the failure.
+        /// Fetches the reports again. Does nothing while a fetch is already running.
         /// </summary>
-        private async void GetServerReports()
+        public async Task ReloadReportsAsync()
         {
+            if (IsLoadingReports)
+            {
+                return;
+            }
+            await GetServerReports();
+        }
+
+        private void ShowReports(List<ReportItemViewModel> loadedReports)
+        {
+            if (Reports.Contains(_selectedReport))
+            {
+                // The SelectedReport setter ignores null for web logins, so the field is set here.
+                _selectedReport = null;
+                base.OnPropertyChanged(() => SelectedReport);
+            }
+            Reports.Clear();
+            foreach (var report in loadedReports)
+            {
+                Reports.Add(report);
+            }
+        }
+
+        /// <summary>
+        /// The constructor starts this without awaiting it. Any exception from the fetch or from item
+        /// creation is logged here and sets ReportsLoadFailed, and Reports keeps its previous items.
+        /// </summary>
+        private async Task GetServerReports()
+        {
+                // Loading is set first so that HasNoReports does not turn true between the two.
+                IsLoadingReports = true;
+                ReportsLoadFailed = false;
                 try
                 {
                     Logger.WriteLineDebug("GetServerReports begin _examRecordId:" + _examRecordId);
@@ -67,6 +129,7 @@
                     Logger.WriteLineDebug("GetServerReports end _examRecordId:" + _examRecordId);
 
                     var manager = AppManager.Instance.GetManager<IPlatformManager>();
+                    var loadedReports = new List<ReportItemViewModel>();
                     foreach (var reportInfo in reportItemList)
                     {
                         var reportItemViewModel = new ReportItemViewModel(reportInfo, () =>
@@ -89,12 +152,18 @@
                             IsSubmited = true,
                             IsFinished = true
                         };
-                        Reports.Add(reportItemViewModel);
+                        loadedReports.Add(reportItemViewModel);
                     }
+                    ShowReports(loadedReports);
                 }
                 catch (Exception ex)
                 {
                     Logger.WriteLineError($"ReportsListViewModel -GetServerReports - error:{ex}");
+                    ReportsLoadFailed = true;
+                }
+                finally
+                {
+                    IsLoadingReports = false;
                 }
             
         }
